Custom captions and hidden flags on a list property are lost when a model is loaded while the bound list is missing, or while the list lacks the item a caption belongs to. Nothing signals it, and the next save writes the file without them.

We want such loaded captions kept. They should take effect once the list, or the missing item, turns up, and until then be saved again in the existing caption format. This means a saved file can carry captions for items its list does not have. Choosing a different list for the property should discard them.

The weakness starts in the code that reads a single caption. It takes the value, the display text and the visible flag, and then acts only if the value is non-empty and listDefinition is not null. If no list is bound at that moment, the caption is discarded, and the comment above the condition says so. Nothing records that there was a caption at all.

There is a second, quieter loss in the same place. With a list bound, SetCaption is called but its result is ignored. SetCaption returns a bool, and false means it found no row to put the caption on. So a caption for an item the list does not have at load time disappears just as completely as one for a missing list.

Saving makes the loss permanent. WriteXmlBody returns early when DisplayNames is null or empty or when listDefinition is null, so an unbound property writes no Captions element. When a list is bound, the loop only goes through DisplayNames, which has one entry per row. A caption without a row has no place there, so opening a model in an incomplete state and saving it strips the file.

Take a property whose List attribute names "Colors", with a caption of Value "r" and Display "Red", loaded when the model has no such list. Today the condition in the reader is false, the caption goes nowhere, and a save writes no captions. If "Colors" later appears with rows "r" and "g", the captions start from the list's own values, "r" and "g". With the change, the caption is held at load, a save in that state writes Value "r" and Display "Red" again, and when the list binds the captions become "Red" and "g".

The other case is a bound list holding only "g", and a caption with Value "r" and Visible "False". Today SetCaption is called, finds no row, and the hidden flag is gone. Afterwards the entry is held and written back after any row captions. If a row "r" is added later, it is hidden as the file asked. As the entry has no display text, I expect the row to keep its default caption.

I need somewhere to keep these entries. DisplayNames and VisibleFlags are the wrong place: they are public, run in parallel and are indexed like the list's rows, so extra entries would be taken for rows. A separate private list of small value, display and visible records leaves both arrays as they are for everyone who reads them. A list rather than a dictionary also keeps the saved order the same as the loaded order.

The natural moment to apply the held entries is the end of the successful rebuild in UpdateCaptions, just before it returns. By then both arrays have an entry for every row, and the same rebuild serves a newly bound list and a changed set of rows. Each held entry goes through SetCaption, so matching follows the same rule as a caption read with its list present. An entry that finds its row is removed; the others wait for the next rebuild. I walk the list backwards so that removal does not disturb the index.

An alternative is to postpone reading captions until all lists are loaded. That would depend on the loading order of the whole model, and it would not help when the item is really absent from the list. Holding the entries inside the definition covers both cases and needs nothing from the loader.

Held entries belong to the list the property names, so they must not leak to another one. If someone picks "Sizes" instead of "Colors", a caption kept for a colour has no business attaching to an equal value there. The ListName setter is where this shows. It is also used for self-assignments that only refresh, so it cannot clear unconditionally. Comparing the incoming value with the current ListName before storing it separates the two: the same name keeps the entries, a different name drops them.

That comparison also suits the callers I know of. The property grid controller sets ListName on a freshly created definition, which holds nothing yet, so the clearing has no effect there. The tables view model can create a string list under the property's own ListName, which is exactly how a missing list may come into being. Whether that reaches this definition as a refresh still has to be checked, but if it does, the held captions find their rows as these are filled in.

On the writing side the early return has to go, because an unbound property may now have something to write. I move its conditions into the loop header, so the row loop runs in the same situations as before and its body stays as it is. The held entries follow, using the existing captionsStarted flag so that there is still only one Captions element. They use the same Caption element with Value, Display and Visible, so the stored format gains no new names, and an entry without display text writes no Display attribute.

Two details matter when an entry is held. A caption with neither a display text nor a hidden flag says nothing beyond the default, so keeping it would only clutter the file. If the same value is read twice, the later entry replaces the earlier one, so saving cannot produce duplicates. A caption without a Value is still dropped, since there is nothing to match it against.

There is one consequence I accept. If a row that already has its own caption is renamed to a value for which an entry is held, the held caption replaces the one shown on that row. The held one was saved for exactly that value, so this seems the better reading, and it also avoids writing two captions for one item. A file may also keep captions for an item deleted long ago, until another list is chosen. That is the price of not guessing whether an absence is temporary.

A test should load a property with its list missing, save it, and find the same value, display and visible data in the output. It should then supply the list and expect "Red" and "g", with a later save writing the caption for "r" only once. A second case should load against a list lacking the item, add the row and expect it hidden. A third should assign the same ListName and find the entries still held, then assign a different one and find them gone. A property whose captions all match rows should save as it does today.

@@ -26,6 +26,28 @@
         /// as a value. UpdateCaptions always rebuilds both arrays together, so their lengths match.
         /// </summary>
         public bool[] VisibleFlags;
+        /// <summary>
+        /// Captions that were loaded for values the list does not have, or while no list was bound.
+        /// They wait here until a row with their value turns up, and are saved again until then.
+        /// Choosing a different list discards them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<HeldCaption> heldCaptions = new System.Collections.Generic.List<HeldCaption>();
+        /// <summary>
+        /// One loaded caption that has no row to go to yet. Display is null or empty when only the
+        /// visibility was customised.
+        /// </summary>
+        private class HeldCaption
+        {
+            public readonly string Value;
+            public readonly string Display;
+            public readonly bool Visible;
+            public HeldCaption(string value, string display, bool visible)
+            {
+                Value = value;
+                Display = display;
+                Visible = visible;
+            }
+        }
         /// <summary>The captions the list's items are shown with, as a step definition gives its own (by item, in list order).</summary>
         public string[] Gro
         {
@@ -89,6 +111,9 @@
                             VisibleFlags[i] = oldVisible[i];
                         }
                     }
+                    // Both arrays now have an entry for each row, so captions that were loaded
+                    // before their row existed can take their place.
+                    this.ApplyHeldCaptions();
                     // Returning here skips the clearing below, which only runs when the list is
                     // missing or has no rows.
                     return;
@@ -129,6 +154,12 @@
             // the list, refreshes the captions and calls A with the list-name label.
             set
             {
+                // Held captions belong to the list named so far. A self-assignment keeps them,
+                // while a different name drops them, so they never reach another list's items.
+                if (value != ListName)
+                {
+                    heldCaptions.Clear();
+                }
                 listName = value;
                 RefreshList();
                 this.A(global::AddInContexts.ResourceStrings.tQ(), null);
@@ -293,14 +324,10 @@
         protected override void WriteXmlBody(System.Xml.XmlWriter writer, global::Parsing.XmlWriteContext context)
         {
             base.WriteXmlBody(writer, context);
-            // Only captions that differ from the defaults are written, and only while a list is
-            // bound.
-            if (DisplayNames == null || DisplayNames.Length == 0 || listDefinition == null)
-            {
-                return;
-            }
+            // Row captions are written only where they differ from the defaults, and only while a
+            // list is bound. Held captions follow them whether or not there is a list.
             bool captionsStarted = false;
-            for (int i = 0; i < DisplayNames.Length; i++)
+            for (int i = 0; listDefinition != null && DisplayNames != null && i < DisplayNames.Length; i++)
             {
                 // Caption entries past the list's current row count are skipped rather than
                 // written.
@@ -333,6 +360,27 @@
                     writer.WriteEndElement();
                 }
             }
+            // Captions still waiting for their item are written in the same form, so that saving
+            // while the list or the item is missing does not lose them.
+            foreach (HeldCaption held in heldCaptions)
+            {
+                if (!captionsStarted)
+                {
+                    writer.WriteStartElement("Captions");
+                    captionsStarted = true;
+                }
+                writer.WriteStartElement("Caption");
+                global::Parsing.XmlHelper.a(writer, "Value", held.Value);
+                if (!string.IsNullOrEmpty(held.Display))
+                {
+                    global::Parsing.XmlHelper.a(writer, "Display", held.Display);
+                }
+                if (!held.Visible)
+                {
+                    global::Parsing.XmlHelper.a(writer, "Visible", "False");
+                }
+                writer.WriteEndElement();
+            }
             if (captionsStarted)
             {
                 writer.WriteEndElement();
@@ -379,6 +427,36 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// This keeps a loaded caption that SetCaption found no row for. A later caption for the
+        /// same value replaces the earlier one.
+        /// </summary>
+        private void HoldCaption(string value, string display, bool visible)
+        {
+            heldCaptions.RemoveAll(held => held.Value == value);
+            // A visible caption without a display text is the default, so there is nothing to keep.
+            if (string.IsNullOrEmpty(display) && visible)
+            {
+                return;
+            }
+            heldCaptions.Add(new HeldCaption(value, display, visible));
+        }
+        /// <summary>
+        /// This hands each held caption to the row that has its value by now. Captions that still
+        /// find no row stay held.
+        /// </summary>
+        private void ApplyHeldCaptions()
+        {
+            // Going backwards keeps the remaining indices valid while entries are removed.
+            for (int i = heldCaptions.Count - 1; i >= 0; i--)
+            {
+                HeldCaption held = heldCaptions[i];
+                if (this.SetCaption(held.Value, held.Display, held.Visible))
+                {
+                    heldCaptions.RemoveAt(i);
+                }
+            }
         }
         protected override bool ReadXmlBody(System.Xml.XmlReader reader, global::AddInContexts.LoadContext context, global::Parsing.INameValidator validator)
         {
@@ -422,10 +500,11 @@
             {
                 visible = false;
             }
-            // A caption without a Value, or one read while no list is bound, is dropped.
-            if (!string.IsNullOrEmpty(attribute) && listDefinition != null)
-            {
-                this.SetCaption(attribute, attribute2, visible);
+            // A caption without a Value is dropped. One that finds no row, because the list or the
+            // item is missing, is held until the row turns up.
+            if (!string.IsNullOrEmpty(attribute) && !this.SetCaption(attribute, attribute2, visible))
+            {
+                this.HoldCaption(attribute, attribute2, visible);
             }
         }
         /// <summary>
